Today the only way to read links from the price-list/document table is per price-list entry. Code that starts from a document cannot ask which price-list entries point at it without writing its own query.

We want a way to load every link for a given document id. It should return an empty result when there are none and a clearly distinct result when the query fails.

Links loaded this way carry only the entry's id, not the entry object. Saving such a link must keep that id rather than write an empty value.

The class maps rows of _produkcjaGT_PozycjaCennikaDokument, each pairing a PozycjaCennika_Id with a Dokument_Id. Reading is possible only from the price-list side. WczytajDokumentyPozycjiCennika filters on PozycjaCennika_Id and refills the parent's Dokumenty list. Nothing answers the opposite question, given a document id, which entries is it linked to. That is a natural thing to ask of a link table, for example before a document is changed or removed elsewhere. Today a caller would have to copy the SQL and the row mapping out of this class.

The row mapping already exists in EncjaZRow. It fills Id, PozycjaCennika_Id and Dokument_Id and deliberately leaves the PozycjaCennika reference and Buffor empty. Its comment says the caller must attach them afterwards. For the per-entry loader that is easy, because the parent is at hand. For a lookup by document there is no parent object. Each row may belong to a different entry, and loading every entry just to hang a reference on it would be wasteful and is not this class's job. So a document lookup naturally yields entities whose reference is null while PozycjaCennika_Id holds the real value.

That exposes an awkwardness in Zapisz. Both the INSERT and the UPDATE build @PozycjaCennika_Id from the reference only: PozycjaCennika == null gives DBNull.Value, otherwise PozycjaCennika.Id. The PozycjaCennika_Id property is ignored when writing.

Take a row loaded through EncjaZRow with Id 5, PozycjaCennika_Id 7 and Dokument_Id 42. If a caller changes Dokument_Id to 43 and calls Zapisz, the UPDATE branch runs and sends PozycjaCennika_Id = DBNull. The column is declared NOT NULL when the table is created, so the statement probably fails inside Transakcja. The exception is swallowed and Zapisz returns false. If the column ever allowed nulls, the link would silently lose its entry. Either way an entity that knows its entry id cannot be saved unless someone first fetches and attaches the whole entry.

So there are two pieces. The first is a static loader keyed by document id. The second is a fallback in Zapisz that uses the stored PozycjaCennika_Id when no reference is attached.

For the loader I considered following the bool-plus-fill shape of WczytajDokumentyPozycjiCennika. That shape works there because it has a parent object whose list it fills. Here there is no owner to fill, so the method returns List<PozycjaCennikaDokument>. An empty list means no links. Null means the query returned no table or threw, which keeps the class's habit of never throwing out of a database method. It takes the id, the BazaProdukcji, and an optional _Buffor that is put on every loaded entity, matching how the per-entry loader shares the parent's Buffor. The SQL mirrors the existing select with WHERE Dokument_Id = @Dokument_Id. I add ORDER BY Id so repeated calls give a stable order. Rows whose Dokument_Id is NULL never match an equality test, which is what we want.

For the save path I considered making the PozycjaCennika_Id setter public so callers could manage it directly. That widens the contract for no gain. The id already arrives correctly from EncjaZRow, and the reference setter keeps the two in step whenever a reference is attached. Instead I add a small private method that computes the parameter value, and I use it in both the INSERT and the UPDATE so the two branches cannot drift apart. The reference still wins when it is set. Otherwise a non-zero PozycjaCennika_Id is sent, and only when that is also 0 does DBNull go out.

Keeping the reference first matters. An entry may receive its Id only after the child was attached, because the reference setter copies Id at assignment time. Today Zapisz reads PozycjaCennika.Id at save time, and it should keep doing so.

Existing behaviour stays intact. A new PozycjaCennikaDokument created with only Dokument_Id set has PozycjaCennika_Id 0 and no reference, so it still sends DBNull as today. An entity with an attached entry still sends that entry's current Id. Children loaded by WczytajDokumentyPozycjiCennika have the reference attached, so their saves are unchanged. The only save that changes result is the one that used to send DBNull while the entity actually knew its entry id. With the example above, the UPDATE now sends 7 and Dokument_Id 43 for row 5 and succeeds where it failed before.

For the loader, assume the table holds rows (5, 7, 42), (6, 9, 42) and (8, 7, 50). A call for 42 returns two entities, Id 5 with PozycjaCennika_Id 7 and Id 6 with PozycjaCennika_Id 9, in that order. Both have a null PozycjaCennika and the Buffor that was passed in. A call for 99 returns an empty list, and a failing query returns null.

Some comments become false or incomplete and need mending. The file header lists the reading methods and says every database method returns false on error, so it should mention the new lookup and its null result. The EncjaZRow summary's "must attach these afterwards" becomes "attaches these where it has them", with a note that Zapisz falls back to the id. The comment above the INSERT that says the parameter comes from the reference and not from the property is no longer true and is replaced. The PozycjaCennika_Id property also gains a short summary stating that Zapisz uses it when no reference is attached, since that is now part of its meaning.

Tests should pin down several cases. Saving an entity whose reference is null but whose PozycjaCennika_Id is non-zero must write that id on both insert and update. A fresh entity with neither must still send DBNull. An attached reference must override a different stored id. The document lookup must return empty for an unknown id, return null when the query fails, and set the passed Buffor on each entity.

@@ -3,9 +3,10 @@
  * document id, to PozycjaCennikaDokument objects and writes them back. Zapisz inserts when Id is 0
  * and updates otherwise, in each case as a serializable transaction on the Baza of either a
  * passed-in BazaProdukcji or the one given to the constructor. WczytajDokumentyPozycjiCennika
- * rebuilds a PozycjaCennika's Dokumenty list from a query, Kreacja creates the table, and Usun
- * deletes one row by Id. Each of these database methods catches any exception and returns false
- * instead of throwing.
+ * rebuilds a PozycjaCennika's Dokumenty list from a query, WczytajPowiazaniaDokumentu lists every
+ * link of one document id, Kreacja creates the table, and Usun deletes one row by Id. Each of
+ * these database methods catches any exception and returns false (null for the list returned by
+ * WczytajPowiazaniaDokumentu) instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         public int Id { get; set; }
         
+        /// <summary>
+        /// Id of the linked price-list entry. Zapisz writes this value when no PozycjaCennika
+        /// reference is attached, for example for links loaded by WczytajPowiazaniaDokumentu.
+        /// </summary>
         public int PozycjaCennika_Id { get; private set; }
 
         /// <summary>
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Builds an entity from one row with no PozycjaCennika reference and no Buffor. The caller
-        /// must attach these afterwards. The prefix is put before each column name, so prefix "P"
+        /// attaches these afterwards where it has them; without a reference Zapisz still writes the
+        /// loaded PozycjaCennika_Id. The prefix is put before each column name, so prefix "P"
         /// reads columns "PId", "PPozycjaCennika_Id" and "PDokument_Id".
         /// </summary>
         private static PozycjaCennikaDokument EncjaZRow(DataRow dr, BazaProdukcji bazaProdukcji, string prefix = "")
@@ -80,6 +86,18 @@
         }
 
         /// <summary>
+        /// Value sent as @PozycjaCennika_Id by Zapisz. The PozycjaCennika reference wins when it is
+        /// set, so its current Id is used; otherwise the stored PozycjaCennika_Id is used, and only
+        /// when that is 0 as well is DBNull sent.
+        /// </summary>
+        private object WartoscPozycjaCennika_Id()
+        {
+            if (PozycjaCennika != null) return this.PozycjaCennika.Id;
+            if (PozycjaCennika_Id != 0) return PozycjaCennika_Id;
+            return DBNull.Value;
+        }
+
+        /// <summary>
         /// Id 0 marks an object that has never been saved, so Zapisz runs the INSERT branch. Any
         /// other Id runs an UPDATE of the row with that Id.
         /// </summary>
@@ -90,8 +108,9 @@
                 try
                 {
                     Odpowiedz odp = new Odpowiedz();
-                    // The PozycjaCennika_Id parameter comes from the PozycjaCennika reference, not
-                    // from the PozycjaCennika_Id property. If no reference is set, DBNull is sent.
+                    // The PozycjaCennika_Id parameter comes from the PozycjaCennika reference when
+                    // one is attached, else from the PozycjaCennika_Id property. If neither is
+                    // set, DBNull is sent.
                     if ((_bazaProdukcji ?? this.bazaProdukcji).Baza.Transakcja(new Zapytanie[]
                             {
                                 new Zapytanie(@"INSERT INTO _produkcjaGT_PozycjaCennikaDokument (
@@ -103,7 +122,7 @@
                             )",
                                     new SqlParameter[]
                                     {
-                                        new SqlParameter("@PozycjaCennika_Id", PozycjaCennika == null ? DBNull.Value : (object) this.PozycjaCennika.Id),
+                                        new SqlParameter("@PozycjaCennika_Id", WartoscPozycjaCennika_Id()),
                                         new SqlParameter("@Dokument_Id", Dokument_Id)
                                     }, false, true
                                 )
@@ -144,7 +163,7 @@
                                     new SqlParameter[]
                                     {
                                         new SqlParameter("@Id", Id),
-                                        new SqlParameter("@PozycjaCennika_Id", PozycjaCennika == null ? DBNull.Value : (object) this.PozycjaCennika.Id),
+                                        new SqlParameter("@PozycjaCennika_Id", WartoscPozycjaCennika_Id()),
                                         new SqlParameter("@Dokument_Id", Dokument_Id)
                                     }, false, false
                                 )
@@ -203,6 +222,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns every link that points at the given document, ordered by Id, so a caller can
+        /// find which price-list entries a document belongs to. The entities carry only
+        /// PozycjaCennika_Id; the PozycjaCennika reference stays null and Zapisz falls back to the
+        /// id. Each entity gets the Buffor passed in. Returns null if the query fails and an empty
+        /// list if nothing matches.
+        /// </summary>
+        public static List<PozycjaCennikaDokument> WczytajPowiazaniaDokumentu(int dokument_Id, BazaProdukcji bazaProdukcji, _Buffor buffor = null)
+        {
+            try
+            {
+
+                using (DataTable dt = bazaProdukcji.Baza.Zapytanie(@"
+                        SELECT *
+                        FROM _produkcjaGT_PozycjaCennikaDokument
+                        WHERE Dokument_Id = @Dokument_Id
+                        ORDER BY Id",
+                        new SqlParameter[] { new SqlParameter("@Dokument_Id", dokument_Id) }, 10))
+                {
+
+                    if (dt != null)
+                    {
+                        List<PozycjaCennikaDokument> wynik = new List<PozycjaCennikaDokument>();
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            PozycjaCennikaDokument pozycjaCennikaDokument = PozycjaCennikaDokument.EncjaZRow(dr, bazaProdukcji);
+                            pozycjaCennikaDokument.Buffor = buffor;
+                            wynik.Add(pozycjaCennikaDokument);
+                        }
+                        return wynik;
+                    }
+                    else return null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         #region Bazodanowe
 
         /// <summary>
